The restart test only proves that the SE volume, the language and the window mode survive a restart. Other settings the panel can change are never checked after a second run on the same folder. Nothing checks that the BGM and voice volumes come back, that the audio players get the restored volumes rather than only GameManager, or that the lines-off choice still hides the telop box. A setting that is saved but not applied at start would go unnoticed. The restart test should move these controls too and check that each one takes effect again after the restart.

The restart test has two parts. In the first run it slides SESlider to 3, selects English and Window, and presses Settings twice so the panel closes and the settings file is written. In the second run, on the same folder, it checks that GameManager.instance.seVolume is 0.3, that Language is English, that ScreenSize is Window, that the screen is not full screen, and that the label reads "Language". That is three settings out of the eight the panel exposes in the first test.

The first test shows what the restart test leaves out. There, each slider is checked twice: once on GameManager and once on each audio manager's baseVolume, read through Build.Get. The comment there says this proves the panel reached the players and not only GameManager. The restart test has no such check. A load path that sets GameManager.seVolume but never pushes it into SEManager would pass it. BGM and voice volume are not restored at all in the test. Lines off is also never saved and reloaded, although its effect on the story screen can be checked: the telop box stays at y -800.

I will widen the existing restart test rather than add a new one. The first run already writes the file and the second run already reads it, so extra slides and selects add only a few script lines. A separate test would repeat the whole two-run setup. In the script I will add BGMSlider 7, VoiceSlider 2 and LinesOff after the SE slide. I pick 7 and 2 so that no two of the three volumes are equal, and so that neither of them equals the values the first test uses. A mix-up between channels on save or load then shows up as a wrong value rather than a lucky match. Under today's script, a fresh run says nothing about bgmVolume. With the new script it must report 0.7 for bgmVolume and 0.2 for voiceVolume, on GameManager and on BGMManager and VOICEManager alike.

The three Build.Get casts now appear in the first test and would appear again in the restart test. I will move them into a small private helper that returns the three base volumes as a tuple, SE first, then BGM, then voice. The first test's assertion then compares (0.4f, 0.3f, 0.5f) with that helper. It checks exactly what it checks today, with the same order and the same exact float comparison, so nothing is loosened. The restart test deconstructs the tuple and compares each part with precision 3, matching the tolerance it already uses for seVolume. The values have gone through the settings file, so an exact float match is not something I want to rely on.

For lines off, I reuse the sequence from the first test. It runs "scene Loading", waits 0.1 and reads TelopBox's anchoredPosition.y. The first test presses Settings first only because its panel is still open. In the fresh run no panel is open, so only the scene and the wait are needed. The check sits at the end of the second run, after the other assertions, so the scene change cannot disturb the label or screen checks. Those checks must hold at start, before any input.

I pick out GameManager.instance once into a local, as the first test does, so the block reads the same way. The comment above the second run currently lists only the SE volume, language and window mode. It would become too narrow, so it will name the three volumes in both places, the language, the window mode and lines off.

I leave FreqHigh and CharaSmall out of the restart test. The only way this file observes them is through the change events. The first test subscribes to those events, but whether they fire during a load at start is probably not settled behaviour. Checking them would pin something the task does not ask for.

Edge cases: the slider steps are tenths, so 7 and 2 give 0.7 and 0.2. The existing file-exists check stays where it is. The corrupt and missing file test is untouched. With these assertions, the restart test fails for any of the three volumes, the window mode, the language or lines off if one is saved but not applied at start.

@@ -43,8 +43,7 @@
             Assert.Equal((0.4f, 0.3f, 0.5f), (gm.seVolume, gm.bgmVolume, gm.voiceVolume));
             // Build.Get reads each audio manager's baseVolume field by name, so the check shows
             // the panel reached the players and not only GameManager.
-            Assert.Equal((0.4f, 0.3f, 0.5f), ((float)Build.Get(SEManager.Instance, "baseVolume"),
-                (float)Build.Get(BGMManager.Instance, "baseVolume"), (float)Build.Get(VOICEManager.Instance, "baseVolume")));
+            Assert.Equal((0.4f, 0.3f, 0.5f), AudioBaseVolumes());
             Assert.Equal(new object[] { LineFreq.High, CharaSize.Small }, events);
             // With English chosen, the label named language reads Language.
             Assert.Equal("Language", TestGame.Find("language").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -73,21 +72,37 @@
                 game.Run(@"press Settings
                            wait 1
                            slide SESlider 3
+                           slide BGMSlider 7
+                           slide VoiceSlider 2
+                           select LinesOff
                            select English
                            select Window
                            press Settings
                            wait 1");
                 Assert.True(File.Exists(Path.Combine(folder, "savesettingsdata.save")));
             }
-            // A fresh run on the same folder must apply the SE volume, language and window mode at
-            // start, before any input.
+            // A fresh run on the same folder must apply the three volumes, in GameManager and in
+            // the audio managers, the language, the window mode and lines off at start, before any
+            // input.
             using (var game = new TestGame(folder))
             {
-                Assert.Equal(0.3f, GameManager.instance.seVolume, 3);
-                Assert.Equal(LanguageType.English, GameManager.instance.Language);
-                Assert.Equal(ScreenSize.Window, GameManager.instance.ScreenSize);
+                var gm = GameManager.instance;
+                Assert.Equal(0.3f, gm.seVolume, 3);
+                Assert.Equal(0.7f, gm.bgmVolume, 3);
+                Assert.Equal(0.2f, gm.voiceVolume, 3);
+                // The players must get the saved volumes too, not only GameManager.
+                var (se, bgm, voice) = AudioBaseVolumes();
+                Assert.Equal(0.3f, se, 3);
+                Assert.Equal(0.7f, bgm, 3);
+                Assert.Equal(0.2f, voice, 3);
+                Assert.Equal(LanguageType.English, gm.Language);
+                Assert.Equal(ScreenSize.Window, gm.ScreenSize);
                 Assert.False(UnityEngine.Screen.fullScreen);
                 Assert.Equal("Language", TestGame.Find("language").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+                // Lines off was saved as well, so the story screen keeps its telop box at y -800.
+                game.Run("scene Loading\nwait 0.1");
+                Assert.Equal(-800f, TestGame.Find("TelopBox").GetComponent<RectTransform>().anchoredPosition.y);
             }
         }
 
@@ -106,5 +121,12 @@
             Assert.NotNull(loaded);
             Assert.Equal(0f, loaded.SEVolumeRate);
         }
+
+        // Build.Get reads each audio manager's baseVolume field by name, so a check on these
+        // shows the volumes reached the players and not only GameManager. Order: SE, BGM, voice.
+        private static (float, float, float) AudioBaseVolumes() =>
+            ((float)Build.Get(SEManager.Instance, "baseVolume"),
+             (float)Build.Get(BGMManager.Instance, "baseVolume"),
+             (float)Build.Get(VOICEManager.Instance, "baseVolume"));
     }
 }
